When an outline skips a heading level, the layout loses or misplaces boxes. A level 3 box directly under a level 1 box is dropped if no level 2 box exists, or linked to an unrelated earlier level 2 box. If no box has level 1, the stored list is empty.

Every box of level 1 or more should be kept and linked to its nearest enclosing box, with the children of one box side by side in the stored list. Boxes below level 1 stay out and should never be a parent. Outlines that start at level 1 and skip nothing must come out unchanged.

`OrderByLevels` builds the stored list by scanning for boxes whose `Bottom()` equals `layer`, starting at 1 and stopping after the first pass that adds nothing. That only works if every level from 1 down to the deepest one is used somewhere. Nothing in the method enforces this, and its own comment says that boxes past a gap never enter the list. Navigation data is probably derived from document headings, where jumping from level 1 to level 3 is common.

Take two boxes A and B with levels 1 and 3. The first pass adds A with `Margin` 0. The second pass looks for level 2, adds nothing and ends the loop, so B is left out and never gets a position. With levels 2 and 3 only, the very first pass finds nothing and the list is empty. The caller tests `HasItems()` before it builds index records, so in that case the whole navigation index is skipped without any error.

`FindParentIndex` has a related fault. It walks backwards for a box at exactly `Bottom() - 1` and does not stop at boxes that close the branch in between. With boxes A, B, C, D at levels 1, 2, 1, 3, every level is used, so nothing is dropped and the positions are A 0, C 1, B 2, D 3. For D the search passes over C, because C is at level 1 and not 2, and returns 2, the position of B. D therefore becomes a child of B, although B sits under A and D follows C.

Both faults come from treating the level number as if it were the depth in the tree. The two agree only when the outline starts at level 1 and never skips a level on the way down. The right parent is the nearest earlier box with a smaller level, whatever the difference between the two levels is. The right depth is then one more than the parent's depth, or 1 for a box without a parent.

The smallest repair would let the scan in `OrderByLevels` continue past empty levels up to the highest one. This keeps all the boxes, but it is not enough once the parent rule is right. Consider A, B, C, D, E at levels 1, 3, 2, 1, 2. B and C are both children of A, and E is a child of D. Ordering by raw level gives A 0, D 1, C 2, E 3, B 4. The first child of A in the given order would then be at 4 and the last at 2, with E from another branch between them.

Ordering by depth avoids that. The depths of the same five boxes are 1, 2, 2, 1, 2, so the order is A 0, D 1, B 2, C 3, E 4. The children of A run from 2 to 3, and the only child of D is at 4. This holds in general: children of one box share a depth, and in the given order no other box of that depth can come between them. Whoever reads a first and last child as a range probably relies on this, so I state it in a comment at `FindLastChild`.

I put the parent search into one helper, `FindParent`, which returns a position in the given list. `CalculateDepths` needs that position before any `Margin` has been assigned, and `FindParentIndex` only has to translate it into a `Margin`. Sharing the helper matters more than saving lines, because ordering and links must agree on who the parent is. A parent always comes earlier in the list, so a single forward pass finds its depth already computed.

The loop in `OrderByLevels` keeps its shape and compares `depths[index]` with `layer` instead of `Bottom()`. Stopping at the first empty pass is now safe, because a box of depth n always has a parent of depth n - 1. For A and B at levels 1 and 3 the depths are 1 and 2, both boxes are stored, and B gets 0 as its parent. For A, B, C, D at levels 1, 2, 1, 3 the positions stay as they are today, but the parent of D becomes 1, the position of C.

Boxes below level 1 are the case where I stay cautious. Today's scan starts at 1 and leaves them out, and they may be markers that are not meant to be shown, so they keep depth 0 and stay out. `FindParent` has to ignore them as well. Otherwise a level 1 box after a level 0 box would link to a box that has no position in the stored list. The present search allows that, since it looks for level 0 in that situation. With the new rule such a level 1 box gets -1.

One further difference concerns an outline that starts deep and then rises, such as levels 2 and 1. Today the level 1 box is stored first. Both boxes are roots, so both now have depth 1 and keep the order in which they were given. This seems right to me, since neither encloses the other and the given order is probably the reading order.

I leave the `Bottom()` values alone. After a skipped level a box keeps its level 3 although its depth is 2, and code that writes the level out may prefer the depth. That still has to be checked where the index records are built. For an outline without skipped levels, depth and level are equal, so the order is the same as before, and the nearest box with a smaller level is the same one that the exact match finds.

Tests should pin down order and parents for levels 1, 3 and for 2, 3, where both boxes must be stored. The sequence 1, 2, 1, 3 should give the last box parent 1, and 1, 3, 2, 1, 2 should give the first box children 2 to 3. A list with levels 0, 1 should store only the second box, with parent -1. A regular outline such as 1, 2, 3, 2, 1 should keep its present result, and an empty list should still give an empty result.

@@ -1,6 +1,8 @@
 /*
  * Arranges layout boxes as a tree based on their Bottom level values. The constructor stores a
- * copy ordered level by level and gives each box its position as Margin. It then computes width,
+ * copy ordered by tree depth and gives each box its position as Margin. Depth equals the Bottom
+ * level unless the levels start below the top or skip a step on the way down. Boxes below level 1
+ * are not part of the tree. The constructor then computes width,
  * parent, first and last child, and a shared digit width over the list it was given. Parents and
  * children are linked through Margin numbers stored in Border, so the ordering must run before the
  * layout pass.
@@ -33,17 +35,20 @@
 
     static private List<LayoutBox> OrderByLevels(List<LayoutBox> items)
     {
+        int[] depths = CalculateDepths(items);
         List<LayoutBox> itemsByLayers = new List<LayoutBox>();
-        int layer = 1;
+        int layer = TopLevel;
         bool wasAdded;
         do
         {
-            // Levels are scanned from 1 upward and stop at the first level with no box, so boxes
-            // below level 1 or past a gap never enter the ordered list.
+            // Layers are tree depths, not Bottom levels. A box of depth n always has a parent of
+            // depth n - 1, so the first layer with no box is past the deepest one, and only boxes
+            // below level 1 are left out.
             wasAdded = false;
-            foreach (LayoutBox item in items)
-                if (item.Bottom() == layer)
+            for (int index = 0; index < items.Count; index++)
+                if (depths[index] == layer)
                 {
+                    LayoutBox item = items[index];
                     item.Margin(itemsByLayers.Count);
                     itemsByLayers.Add(item);
                     wasAdded = true;
@@ -52,6 +57,23 @@
         } while (wasAdded);
 
         return itemsByLayers;
+    }
+
+    static private int[] CalculateDepths(List<LayoutBox> items)
+    {
+        int[] depths = new int[items.Count];
+        for (int index = 0; index < items.Count; index++)
+        {
+            // Boxes below level 1 keep depth 0, which no layer matches.
+            if (items[index].Bottom() < TopLevel)
+                continue;
+
+            // A parent always comes earlier in the list, so its depth is already known here.
+            int parent = FindParent(items, index);
+            depths[index] = parent < 0 ? TopLevel : depths[parent] + 1;
+        }
+
+        return depths;
     }
 
     static private void CalculateLayout(List<LayoutBox> items, int width)
@@ -102,13 +124,22 @@
 
     static private int FindParentIndex(List<LayoutBox> items, int itemIndex)
     {
-        // The parent is the closest earlier box one level up, and a box at level 1 gets -1.
-        int numberToSearch = items[itemIndex].Bottom() - 1;
+        // Links are stored as Margin numbers, and a box without a parent gets -1.
+        int parent = FindParent(items, itemIndex);
+        return parent < 0 ? -1 : items[parent].Margin();
+    }
+
+    static private int FindParent(List<LayoutBox> items, int itemIndex)
+    {
+        // The parent is the closest earlier box with a smaller level, however many levels lie
+        // between the two. Boxes below level 1 are not in the ordered list and cannot be parents.
+        // The result is a position in the given list, not a Margin.
+        int level = items[itemIndex].Bottom();
         for (int i = itemIndex - 1; i >= 0; --i)
         {
-            LayoutBox item = items[i];
-            if (item.Bottom() == numberToSearch)
-                return item.Margin();
+            int levelToCheck = items[i].Bottom();
+            if (levelToCheck >= TopLevel && levelToCheck < level)
+                return i;
         }
 
         return -1;
@@ -130,6 +161,8 @@
     static private int FindLastChild(List<LayoutBox> items, int itemIndex)
     {
         int next = items[itemIndex].Margin();
+        // Children of one box share a depth and sit side by side in the ordered list, so the first
+        // and last child enclose exactly the children of that box.
         // Scanning from the end finds the last child, while FindFirstChild scans forward; both
         // return -1 for a box with no children.
         for (int i = items.Count - 1; i > itemIndex; i--)
@@ -145,4 +178,7 @@
     private List<LayoutBox> items;
 
     private const int DigitCountLimit = 2;
+
+    // Lowest Bottom level that belongs to the tree, and the depth of a box without a parent.
+    private const int TopLevel = 1;
 }
